The rotation checks in the preview test work out by hand where a source pixel should land after each turn. The results (11, 5) and (500, 506) are typed as literals, and the rule behind them lives only in comments. The 512 picture size is also repeated as a bare number in the capture test. If the probe point, the picture size or a turn changes, every literal and comment has to be recomputed by hand. The tests should derive these expected positions from one stated rule and one picture size, and check exactly what they check today.

The preview test checks rotation three times with the same pattern. It reads the astronaut picture's pixel at (5, 500) and takes the next preview frame. It then compares that pixel with the frame pixel at a coordinate someone worked out by hand. At rotation 0 that is (5, 500). After `RotateRight` it is (11, 5), and after two `RotateLeft` calls it is (500, 506). Each literal has a comment giving the mapping it came from. The clockwise quarter turn sends (x, y) to (511 - y, x), and the counterclockwise quarter turn sends it to (y, 511 - x). So the rule exists only in prose, and the code holds only its results.

That is the weakness. The probe point appears four times and its images twice more. The size 511, one less than the side, is buried in comments. The side itself, 512, shows up again in the capture test as `new Size(512, 512)` and `cropped.Width < 512`. Moving the probe to another corner, or checking a 180 degree turn, means redoing the arithmetic in your head and keeping comment and literal in step. A slip gives a test that fails for a wrong expectation, or passes against a pixel nobody meant to compare.

I want the rule in code and the numbers derived from it. A `Side` constant of 512 names the square picture's size in one place. A static `Turned` helper takes a point and a clockwise angle and returns where that point lands. Its cases are 0, 90, 180 and 270, and any other angle throws `ArgumentOutOfRangeException`, so a bad angle fails loudly rather than quietly comparing the wrong place. The counterclockwise quarter turn is the same as 270 clockwise. That matches how the setting itself stores the result: the test already asserts `Settings.Default.Rotation` is 270, not -90, after one right and two left turns. So one clockwise table covers everything the test does.

The comparison itself also repeats: source pixel against `NextFrame()` at the turned position. I fold that into an instance helper, `AssertPreviewShows`, which takes the source bitmap, the probe point and the angle. It has to be an instance method because `NextFrame` reads the controller field. It calls `NextFrame()` with its default skip of one, as each rotation assert does today. So each check still waits for one fresh frame after the rotation command, and the frame timing does not change.

I considered passing `Settings.Default.Rotation` into the helper instead of an explicit angle. That would tie the expected position to whatever the setting says, and a wrong setting would then shift the expectation with it. The test keeps its separate `Assert.Equal` on the setting before each frame check. Passing the angle as a literal keeps the two checks independent, so a bug in the setting cannot hide a bug in the picture.

Now two concrete inputs. Today the 90 degree check compares the source pixel at (5, 500) with the frame pixel at the literal (11, 5). With the helper, `Turned(new Point(5, 500), 90)` gives (Side - 1 - 500, 5), which is (511 - 500, 5) = (11, 5). For 270 the literal today is (500, 506). The helper gives (500, Side - 1 - 5) = (500, 506). At 0 the point comes back unchanged as (5, 500). The three comparisons are exactly the ones made now, so no check is loosened.

The 180 case has no caller yet. I still include it, because a quarter-turn table with a gap at the half turn would look like an oversight. It is also the obvious next check for anyone extending the rotation test, and its mapping (Side - 1 - x, Side - 1 - y) follows from the other two. Everything else still throws, which keeps the helper honest if someone passes -90 or 360.

In the capture test, the photo's size check becomes `new Size(Side, Side)` and the cropped result must be narrower than `Side`. The values are unchanged, 512 in both places. The comment naming "512 by 512" now speaks of the full `Side` by `Side` frame, so it stays true if the constant ever changes. I leave the face frame's pixel window and the brightness check at (300, 20) as they are. Those coordinates describe where the picture's content sits, not a geometric rule, so a constant would not make them clearer.

The worked coordinates move out of the test body into the helper's summary comment. There they still say that (5, 500) lands at (11, 5) and (500, 506), so a reader keeps the concrete example next to the rule. The inline comments that spelled out each mapping go away, because the call now states the angle and the rule lives in one place. The comment at rotation 0 about pixel-for-pixel equality stays, since it is still exactly what the first call checks.

Nothing outside this test class depends on these helpers. They are private and the public test names stay the same. Test discovery, the per-object capture folder and the settings reset are untouched. The only behaviour a reader might notice is that an unsupported angle passed to the helper throws instead of comparing some wrong pixel, and no current call passes one.

@@ -38,6 +38,10 @@
     /// counts. The folder is not created here; the first capture writes into it.
     /// </summary>
     private readonly string folder = Path.Combine(Path.GetTempPath(), "captures-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Width and height of the square test picture and of every full frame the camera delivers.
+    /// </summary>
+    private const int Side = 512;
     private ApplicationController controller;
 
     public CoreTests()
@@ -93,6 +97,38 @@
     /// </summary>
     private static bool Reddish(Color c) => c.R > c.G + 60 && c.R > c.B + 60;
 
+    /// <summary>
+    /// Where a source pixel lands after the picture is turned clockwise by the given angle. A
+    /// quarter turn sends (x, y) to (Side - 1 - y, x), so (5, 500) lands at (11, 5); three quarter
+    /// turns send it to (y, Side - 1 - x), so (5, 500) lands at (500, 506).
+    /// </summary>
+    private static Point Turned(Point p, int degrees)
+    {
+      switch (degrees)
+      {
+        case 0:
+          return p;
+        case 90:
+          return new Point(Side - 1 - p.Y, p.X);
+        case 180:
+          return new Point(Side - 1 - p.X, Side - 1 - p.Y);
+        case 270:
+          return new Point(p.Y, Side - 1 - p.X);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(degrees));
+      }
+    }
+
+    /// <summary>
+    /// Asserts that the next preview frame shows the source pixel at p where a clockwise turn by
+    /// degrees puts it.
+    /// </summary>
+    private void AssertPreviewShows(Bitmap source, Point p, int degrees)
+    {
+      var at = Turned(p, degrees);
+      Assert.Equal(source.GetPixel(p.X, p.Y), NextFrame().GetPixel(at.X, at.Y));
+    }
+
     [Fact]
     public void PreviewFramesAreTurnedShowTheFaceFrameAndCanBeCorrected()
     {
@@ -102,20 +138,17 @@
       var astronaut = TestSupport.Astronaut();
       Connect();
       // At rotation 0 the preview matches the source picture pixel for pixel at (5, 500).
-      Assert.Equal(astronaut.GetPixel(5, 500), NextFrame().GetPixel(5, 500));
+      var probe = new Point(5, 500);
+      AssertPreviewShows(astronaut, probe, 0);
       controller.RotateRight();
       Assert.Equal(90, Settings.Default.Rotation);
-      // A clockwise quarter turn of the 512 by 512 picture sends (x, y) to (511 - y, x), so (5,
-      // 500) lands at (11, 5).
-      Assert.Equal(astronaut.GetPixel(5, 500), NextFrame().GetPixel(11, 5));
+      AssertPreviewShows(astronaut, probe, 90);
       controller.RotateLeft();
       controller.RotateLeft();
       // One right turn and then two left turns sum to -90, which the setting keeps as 270 rather
       // than a negative angle.
       Assert.Equal(270, Settings.Default.Rotation);
-      // A counterclockwise quarter turn sends (x, y) to (y, 511 - x), so (5, 500) lands at (500,
-      // 506).
-      Assert.Equal(astronaut.GetPixel(5, 500), NextFrame().GetPixel(500, 506));
+      AssertPreviewShows(astronaut, probe, 270);
       controller.RotationReset();
       Assert.Equal(0, Settings.Default.Rotation);
 
@@ -147,14 +180,14 @@
       var destination = new FileCaptureDestination(() => new ImageSaver(new FileNameProvider()), new MessagingService(), new ExternalToolsService());
       Assert.True(controller.CaptureImage(destination));
       // Single demands exactly one photo and exactly one result image. The photo keeps the full
-      // 512 by 512 frame, while the result must be cropped narrower.
+      // Side by Side frame, while the result must be cropped narrower.
       var photo = Directory.GetFiles(folder, "*.jpg").Single();
       var result = Directory.GetFiles(folder, "*-resulted.bmp").Single();
       using (var saved = new Bitmap(photo))
-        Assert.Equal(new Size(512, 512), saved.Size);
+        Assert.Equal(new Size(Side, Side), saved.Size);
       using (var cropped = new Bitmap(result))
       {
-        Assert.True(cropped.Width < 512);
+        Assert.True(cropped.Width < Side);
         // The cropped result's middle row must contain at least one reddish pixel.
         Assert.Contains(Enumerable.Range(0, cropped.Width), x => Reddish(cropped.GetPixel(x, cropped.Height / 2)));
       }
